Tapping View on a row twice in quick succession opens the same page twice, and tapping View on two different rows opens both pages stacked on each other. The user then has to close a page they thought was already gone. While one page is still opening, any further View tap in this list, on the same row or another, should be ignored. Once the page has opened, or if opening it fails, View must work again as normal. Rows whose type has no page should keep doing nothing and must not block the other rows.

BtnView_Clicked is an async void handler that reads the bound DataBns and, depending on TIPE, pushes a modal NavigationPage onto App.PageHome. The push is awaited, with the animation argument set to true, so the handler gives control back to the UI loop while the page is still sliding in. Nothing in the handler remembers that a push is under way. The list and its buttons can probably still take touches at that moment, so a second tap runs the same handler from the top and builds another page.

Take a row with TIPE equal to BK_POT that is tapped twice quickly. At present the first tap pushes a NavigationPage around FormAwalCS, and the second tap, arriving during the await, pushes another one. Two identical modals end up stacked, and closing the top one shows the other. With the new handler the first tap finds isOpening false, sets it and starts the push. The second tap finds it true and returns before any page is built, so one modal opens.

The other case is two rows. The cells come from a DataTemplate over ListBns set as the ItemTemplate of listBns, so each row probably has its own cell and its own button. If the user taps a BNS row and then a BK_POT row during the first push, the present code stacks FormAwalCS on Bonus. A guard that belongs to one cell would not catch this, because the second cell knows nothing of the first. That is why the flag is static and shared by all rows.

The obvious alternative is to disable btnView during the push. It only covers the tapped row, and it would also probably make the button flash in its disabled look on each use. Looking at the modal stack of App.PageHome before pushing is another option, but I would have to be sure when a page joins that stack relative to the animation, and that may vary by platform. A plain flag held across the await does not depend on that.

The flag has to be released on every path. I put the guard in a small BtnView_Clicked that sets isOpening, awaits the existing work and clears the flag in a finally block. The existing body keeps its logic and becomes OpenPage, returning Task so that it can be awaited; that is the reason for the System.Threading.Tasks import. If building a page or pushing it throws, the flag is cleared and the exception still leaves the async void handler as it does today. I add no catch, since hiding a failure is a separate decision.

A type without a page falls to the default branch, where OpenPage finishes without awaiting anything. The flag goes up and down within the same call, so such a row never blocks another. The same holds when the binding context is not a DataBns. Click events arrive on the UI thread, so a plain bool is enough and no lock is needed. The one remaining risk is a push whose task never completes: View would then stay dead for the rest of the run. I accept that, because a push that hangs has already broken navigation, and a timeout would bring the double opening back.

For whoever uses the list, the only visible difference is that taps made during an opening are dropped. They are not queued, which is right, since a queued tap would open the second page a moment later. The cell keeps its constructor, so the template creates it as before, and the pages and their titles stay as they are. The descriptive comments need to mention the new rule, including the one on the default branch.

A test should hold the first push open and raise a second click, first on the same row and then on another, and expect a single modal each time. It should then let the push finish and check that the next click opens a page. A push that throws should likewise leave the next click working, and a click on a row of an unknown type should leave the other rows usable straight away.

@@ -2,9 +2,11 @@
  * A list row built in code with four parts in one horizontal line: an icon, a title and
  * description column, a hidden image, and a View button. OnAppearing copies the title and
  * description from the bound DataBns. A click on View pushes a modal NavigationPage on
- * App.PageHome, chosen by TIPE: Bonus for BNS, FormAwalCS for BK_POT.
+ * App.PageHome, chosen by TIPE: Bonus for BNS, FormAwalCS for BK_POT. Clicks made on any row
+ * while a page is still opening are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace LorveBex.Views
@@ -20,6 +22,13 @@
         private Label lblDeskripsi;
         private Button btnView;
         private Image ImgExc;
+
+        /// <summary>
+        /// True from the moment a click is accepted until its page has finished opening. Static
+        /// because every row has its own cell, and a click on one row must also hold back the
+        /// others. Only touched on the UI thread.
+        /// </summary>
+        private static bool isOpening;
 
         protected override void OnAppearing()
         {
@@ -115,10 +124,33 @@
         }
 
 		/// <summary>
+		/// Lets one click through at a time. The push is animated and the list can still be tapped
+		/// meanwhile, so without the flag a quick second tap would stack a second modal page.
+		/// </summary>
+		async void BtnView_Clicked(object sender, EventArgs e)
+		{
+			if (isOpening)
+			{
+				return;
+			}
+
+			isOpening = true;
+			try
+			{
+				await OpenPage();
+			}
+			finally
+			{
+				// Also reached when the push fails, so that View can be tried again.
+				isOpening = false;
+			}
+		}
+
+		/// <summary>
 		/// Reads the binding context again at click time and pushes onto App.PageHome's navigation,
 		/// not the navigation of the page that holds the list.
 		/// </summary>
-		async void BtnView_Clicked(object sender, EventArgs e)
+		async Task OpenPage()
 		{
 			var list = this.BindingContext as DataBns;
             if (list != null)
@@ -145,7 +177,8 @@
                         nav_berita2.BarTextColor = Color.White;
                         await App.PageHome.Navigation.PushModalAsync(nav_berita2, true);
                         break;
-                    // Any other type does nothing on click.
+                    // Any other type does nothing on click, and the next click is accepted at
+                    // once.
                     default:
                         break;
                 }
